Help catalogs that spell out an optional field as JSON null load with null values, although the help models promise empty text and empty lists. Examples are "summary": null, "keywords": null, "paragraphs": null, or an FAQ row with "description": null. Code that iterates sections, paragraphs, items or keywords, or shows the summary, can then hit null where the declared types say it cannot occur. Optional text and list fields should read as empty whether they are missing or explicitly null. Null entries inside a list should still reach the loader's validation unchanged.

Every list property in these help records is declared non-nullable with an `= []` initializer. Optional strings such as `Summary`, `HelpItem.Title` and `HelpItem.Description` are non-nullable with `= string.Empty`. The intent is plain: a document never hands its consumers a null list or a null optional string. The initializers only cover the case where the JSON key is absent. When the key is present with the value null, System.Text.Json calls the init setter with null and overwrites the default. The declared contract is then broken by nothing more than a content author writing null where they meant "nothing".

Consumers rely on that contract. The search engine returns `document.Sections` and runs foreach over it. Walking paragraphs, items or keywords the same way fails on a null list. The updater view model copies `_document.Summary` straight into its `Summary` property, so a null summary becomes a null bound value. The `?? new List<string>()` around `Prerequisites` there covers a missing document as well as a null list inside a present one. The loader already writes `section.Type ?? string.Empty`, which shows null reaching these "non-nullable" members is a known hazard. It is better handled once in the model than at every consumer.

Take a document carrying "summary": null and "keywords": null. Today `Summary` is null and `Keywords` is null. What the loader's `HasNullEntry(document.Keywords)` does with a null list still has to be checked: it either rejects the document or throws. After the fix, `Summary` is the empty string and `Keywords` is an empty list. The document loads like one that simply omitted both keys. Likewise, an FAQ item with "description": null today yields `Description == null`; afterwards it yields an empty string.

I want the normalization at the point of deserialization, inside the init accessors, rather than in a post-load pass in the loader. The records are also constructed directly with object initializers, and the search engine and view model take them from wherever they come. Only the property itself can guarantee the invariant for every construction path. So these properties get explicit private backing fields, and each init accessor coalesces null to the same empty value the initializer already uses. The getters return the field unchanged.

I keep the scope to optional text and collections: `Summary`, `Keywords`, `Prerequisites` and `Sections` on the document, `Paragraphs` and `Items` on a section, and `Title` and `Description` on an item. `TopicKey`, the document `Title` and the section `Type` are required fields. The loader already rejects them when null or empty, through the `string.Equals` topic check, `IsNullOrWhiteSpace` and the supported-type lookup with its `?? string.Empty`. Normalizing them would not change any outcome. `HelpSection.Title` is deliberately declared `string?` as an optional heading, so null is a legal value there and I leave it alone.

One thing I must not do is filter null entries out of the lists. The loader checks `HasNullEntry` on keywords, prerequisites, sections, paragraphs and items to reject malformed content such as ["a", null]. Silently dropping those entries would hide content errors the validation is meant to surface. Only the list reference itself is coalesced. Its contents pass through untouched, so ["a", null] still arrives with its null entry and is still rejected.

A few edge cases. A document with "sections": null becomes an empty `Sections` list. The loader's `document.Sections.Count == 0` check then still rejects it, so that path fails as before, now without depending on how null lists are handled. "keywords": null and "prerequisites": null are probably rejected or crash today; they now load as empty lists. That is a caller-visible change and the point of the fix. Record value equality and `with` copies keep working, because the compiler-generated members operate on instance fields, and the explicit fields replace the implicit backing fields one for one. Serialization output is unchanged: the private fields are not serialized, and the public properties keep their `JsonPropertyName` names.

I also extend the summary comment on `HelpDocument` to say that explicit nulls in optional text and list fields read as empty. That way the next person adding a property knows to follow the pattern rather than rely on an initializer alone. The existing per-property comments make no claim about nullability, so none of them becomes false.

The alternative of marking the properties nullable and pushing `??` into every consumer would contradict the "source text and metadata" model this file defines. It would also spread the same coalescing through the search engine, the view model and whatever renders sections. A custom converter would be heavier and would not cover records built in code. Coalescing in the init accessors is the smallest change that keeps the declared types honest.

Tests should deserialize small JSON snippets and pin down the following. "summary": null gives `Summary == ""`. "keywords": null, "prerequisites": null, "paragraphs": null and "items": null each give empty, non-null lists. An item with "title": null and "description": null gives two empty strings. ["a", null] for keywords still deserializes with a null second entry, so loader validation keeps rejecting it. A test should also build `new HelpItem { Description = null! }` in code and check that it reads back as empty.

@@ -6,10 +6,16 @@
 /// <summary>
 /// Versioned, user-facing help content loaded from a local JSON catalog.
 /// The catalog stores source text and metadata only; XAML is rendered by the UI.
+/// Explicit JSON nulls in optional text and list fields are read as empty values.
 /// </summary>
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
 public sealed record HelpDocument
 {
+    private string _summary = string.Empty;
+    private List<string> _keywords = [];
+    private List<string> _prerequisites = [];
+    private List<HelpSection> _sections = [];
+
     /// <summary>Current help-content schema version.</summary>
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; init; }
@@ -24,7 +30,11 @@
 
     /// <summary>Short summary used to orient the reader.</summary>
     [JsonPropertyName("summary")]
-    public string Summary { get; init; } = string.Empty;
+    public string Summary
+    {
+        get => _summary;
+        init => _summary = value ?? string.Empty;
+    }
 
     /// <summary>Expected reading time in minutes.</summary>
     [JsonPropertyName("estimatedReadMinutes")]
@@ -32,21 +42,36 @@
 
     /// <summary>Search keywords, including common synonyms and support jargon.</summary>
     [JsonPropertyName("keywords")]
-    public List<string> Keywords { get; init; } = [];
+    public List<string> Keywords
+    {
+        get => _keywords;
+        init => _keywords = value ?? [];
+    }
 
     /// <summary>Safety or order-critical prerequisites.</summary>
     [JsonPropertyName("prerequisites")]
-    public List<string> Prerequisites { get; init; } = [];
+    public List<string> Prerequisites
+    {
+        get => _prerequisites;
+        init => _prerequisites = value ?? [];
+    }
 
     /// <summary>Ordered documentation sections.</summary>
     [JsonPropertyName("sections")]
-    public List<HelpSection> Sections { get; init; } = [];
+    public List<HelpSection> Sections
+    {
+        get => _sections;
+        init => _sections = value ?? [];
+    }
 }
 
 /// <summary>One validated help section supported by the updater help window.</summary>
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
 public sealed record HelpSection
 {
+    private List<string> _paragraphs = [];
+    private List<HelpItem> _items = [];
+
     /// <summary>Section kind key, validated against <see cref="HelpSectionTypes"/>.</summary>
     [JsonPropertyName("type")]
     public string Type { get; init; } = string.Empty;
@@ -57,24 +82,43 @@
 
     /// <summary>Paragraph text rendered without executing content markup.</summary>
     [JsonPropertyName("paragraphs")]
-    public List<string> Paragraphs { get; init; } = [];
+    public List<string> Paragraphs
+    {
+        get => _paragraphs;
+        init => _paragraphs = value ?? [];
+    }
 
     /// <summary>Definitions, tips, warnings, examples, or FAQ entries.</summary>
     [JsonPropertyName("items")]
-    public List<HelpItem> Items { get; init; } = [];
+    public List<HelpItem> Items
+    {
+        get => _items;
+        init => _items = value ?? [];
+    }
 }
 
 /// <summary>A titled help row for definitions/tips/warnings/examples/FAQ entries.</summary>
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
 public sealed record HelpItem
 {
+    private string _title = string.Empty;
+    private string _description = string.Empty;
+
     /// <summary>Row title, such as a field label, warning, or question.</summary>
     [JsonPropertyName("title")]
-    public string Title { get; init; } = string.Empty;
+    public string Title
+    {
+        get => _title;
+        init => _title = value ?? string.Empty;
+    }
 
     /// <summary>Row body text.</summary>
     [JsonPropertyName("description")]
-    public string Description { get; init; } = string.Empty;
+    public string Description
+    {
+        get => _description;
+        init => _description = value ?? string.Empty;
+    }
 }
 
 /// <summary>
